When a hero is removed from the roster, its ID stays in the fight slot it held. The slot looks empty when read as a hero, yet still reports the old ID, and that ID can go to the server with the team. A removed hero should leave the fight team at once, including the recorded first and second fight hero.

The four slots are also awkward to work with. It should be possible to ask which position a hero holds, exchange two positions without dropping anyone, and list the heroes on the team and those off it. Existing members must keep behaving as they do.

The fight team lives in four separate integers, `_curFightHeroID` and its numbered companions 2, 3 and 4, with an unrelated guide list declared in the middle of them. Each one has its own ID property and its own hero property, and every operation on the team as a whole spells the four names out again: clearing, placing, reading by position and collecting the heroes. Nothing represents the team as such, so anything new about it would have to be written four times.

The actual fault is in `removeHero`. It finds the first roster entry with the given server ID, removes it and returns. It never touches the slots. Afterwards the hero property for that slot gives null, because no roster hero has the ID any more, while the ID property beside it still returns the departed hero's number. The two views of one slot disagree.

Take slots holding 7, 9, 0 and 12, and remove hero 9. Under the present lines the roster loses 9, `curFightHero2` is null, and `curFightHeroID2` is still 9. Under the new lines `curFightHeroID2` becomes 0, the value an emptied slot already has, and the other three slots keep 7, 0 and 12.

This matters beyond display. I know that the hero team screen sends all four slot IDs to the server in one message. In the example above it would send 7, 9, 0, 12 today, naming a hero the player no longer has. With the slot cleared it sends 7, 0, 0, 12. A zero in that message is nothing new, since any cleared slot produces one now.

I could patch `removeHero` with a single call to `setCurFightZero` and stop there. That cures the symptom but leaves the fourfold repetition, and the position lookup, the exchange and the two lists would each need another run of four comparisons. Holding the IDs in one array with a slot count makes each of these a short loop or an index, so I prefer to change the storage first and build the rest on it.

The public surface has to stay put. The four ID properties and the four hero properties keep their names and types and simply delegate by position. The old ID setter clears the value from every slot and then stores it, which is exactly what `setCurFightHero` does for a valid position, so routing the setters through it changes no result. Setting 0 still just empties the slot, because clearing zeros to zero has no effect.

Positions outside 1 to 4 need care now that there is an array to index. Today `setCurFightHero(0, 7)` takes hero 7 out of its slot and places it nowhere, and `getCurFightHero(5)` returns null. Some caller may use the first as a way to take a hero off the team, so I keep both outcomes. A small bounds check shared by the position methods does that and keeps a bad position from throwing.

Clearing on removal has one trap. Adding a hero whose ID already exists probably only warns, so the roster can hold two entries with the same server ID, and `removeHero` takes out just the first. If I cleared the slot unconditionally, the remaining entry would be pushed off the team although the hero is still owned. The helper therefore looks the ID up after the removal and does nothing while any entry still carries it.

The recorded first and second fight heroes have the same staleness. Their setters write slots 1 and 3, but their getters return their own stored numbers, so clearing slots alone would leave `firstFightHeroID` naming a hero that is gone. The helper resets either of them when it matches. I do not make them follow every later slot change: they can already differ from slots 1 and 3 after a plain placement, and tying them together would alter what callers read today.

`removeByHeroID` removes every roster entry of one configured hero, and it should follow the same rule. It has to read the server ID before the entry goes, because that is what the slots store, not the configured hero ID it matches on. Its backward walk is unaffected, since the helper only reads the roster.

An exchange deserves its own operation because placement is destructive. With 7 in slot 1 and 9 in slot 2, calling `setCurFightHero(2, 7)` leaves slot 1 at 0 and slot 2 at 7, and 9 falls off the team. A caller can get round this by remembering 9 and placing it again, but that is easy to forget. The new exchange gives 9 and 7 directly. It also works when one side is empty, which amounts to a move, and it does nothing if either position is not a slot.

The lookup from hero to position returns 0 for a hero that is not on the team, which cannot be confused with a real position. It must refuse ID 0 explicitly, or it would report the first empty slot as that hero's place. The two lists come from the same data. `getCurFightHeros` still returns four entries with nulls for gaps, as callers of a positional list may depend on that, while the new team list skips the gaps and keeps slot order. The list of heroes off the team follows roster order, and both are fresh lists.

I leave the role activity figure alone. The comment on `removeHero` says it is not recalculated there, and that is a separate question from who stands in a slot. One thing still has to be checked elsewhere: if any handler refreshes a hero by removing it and adding it back under the same ID, that hero would now lose its slot in between and would need placing again. An in-place update would not be affected.

Tests should pin the removal case with the values above, for both the ID and the hero property, and also that removing one of two entries with the same ID keeps the slot. They should check that `firstFightHeroID` resets when its hero goes, that placing a hero already in another slot still moves it, and that positions 0 and 5 behave as before. For the new operations, the exchange of 7 and 9, an exchange with an empty slot, and the lookup of ID 0 are the cases most likely to be broken later.

@@ -6,7 +6,8 @@
  * also copies the value into the PlayerRoleData held in role, so that summary stays in step.
  * Lookups are linear scans that return the first match or null, and several members read config
  * and the player object through GameData.instance. getLastCanEnterDungeonID works out the next
- * enterable dungeon from the won-dungeon and elite lists plus config chains.
+ * enterable dungeon from the won-dungeon and elite lists plus config chains. The fight slots are
+ * one array addressed by position 1 to 4, and a hero removed from the roster leaves its slot too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,14 +101,15 @@
     private int _dailyCheckDay;
 
     /// <summary>
-    /// The four fight slots hold hero server IDs and become 0 when cleared; their setters and
-    /// setCurFightHero keep a non-zero ID in at most one slot.
-    /// </summary>
-    private int _curFightHeroID;
+    /// Number of fight slots; slot positions run from 1 to this value.
+    /// </summary>
+    private const int FightSlotCount = 4;
+    /// <summary>
+    /// Hero server IDs of the fight slots, with position 1 at index 0; a cleared slot holds 0. The
+    /// slot setters, setCurFightHero and swapCurFightHero keep a non-zero ID in at most one slot.
+    /// </summary>
+    private int[] _fightHeroIDs = new int[FightSlotCount];
     public List<int> _finishGuids = new List<int>();
-    private int _curFightHeroID2;
-    private int _curFightHeroID3;
-    private int _curFightHeroID4;
 
     private PlayerDrawData _drawData;
 
@@ -189,7 +191,8 @@
     public int firstFightHeroID { get { return _firstFightHeroID; } set { _firstFightHeroID = value; curFightHeroID = _firstFightHeroID; } }
     /// <summary>
     /// The second fight hero goes to slot 3 through curFightHeroID3, while firstFightHeroID fills
-    /// slot 1; both use the slot setters, so the hero is first cleared from any other slot.
+    /// slot 1; both use the slot setters, so the hero is first cleared from any other slot. Either
+    /// one goes back to 0 when the hero it names is removed from the roster.
     /// </summary>
     public int secondFightHeroID { get { return _secondFightHeroID; } set { _secondFightHeroID = value; curFightHeroID3 = _secondFightHeroID; } }
     public MainQuestData currQuestData { get { return _currQuestData; } set { this._currQuestData = value; } }
@@ -265,48 +268,26 @@
     /// Clears every slot already holding this ID, then stores it here; e.g. if slot 2 holds 7 and 7
     /// is set here, slot 2 becomes 0.
     /// </summary>
-    public int curFightHeroID { get { return _curFightHeroID; } set { setCurFightZero(value); _curFightHeroID = value; } }
-
-    public HeroData curFightHero
-    {
-        get
-        {
-            // Null when no roster hero has this slot's ID.
-            return getHeroByID(_curFightHeroID);
-        }
-    }
-
-    public int curFightHeroID2 { get { return _curFightHeroID2; } set { setCurFightZero(value); _curFightHeroID2 = value; } }
-
-    public HeroData curFightHero2
-    {
-        get
-        {
-            return getHeroByID(_curFightHeroID2);
-        }
-    }
-
-
-    public int curFightHeroID3 { get { return _curFightHeroID3; } set { setCurFightZero(value); _curFightHeroID3 = value; } }
-
-    public HeroData curFightHero3
-    {
-        get
-        {
-            return getHeroByID(_curFightHeroID3);
-        }
-    }
-
-
-    public int curFightHeroID4 { get { return _curFightHeroID4; } set { setCurFightZero(value); _curFightHeroID4 = value; } }
-
-    public HeroData curFightHero4
-    {
-        get
-        {
-            return getHeroByID(_curFightHeroID4);
-        }
-    }
+    public int curFightHeroID { get { return getCurFightHeroID(1); } set { setCurFightHero(1, value); } }
+
+    /// <summary>
+    /// Null when no roster hero has this slot's ID; the other three slots work the same way.
+    /// </summary>
+    public HeroData curFightHero { get { return getCurFightHero(1); } }
+
+    public int curFightHeroID2 { get { return getCurFightHeroID(2); } set { setCurFightHero(2, value); } }
+
+    public HeroData curFightHero2 { get { return getCurFightHero(2); } }
+
+
+    public int curFightHeroID3 { get { return getCurFightHeroID(3); } set { setCurFightHero(3, value); } }
+
+    public HeroData curFightHero3 { get { return getCurFightHero(3); } }
+
+
+    public int curFightHeroID4 { get { return getCurFightHeroID(4); } set { setCurFightHero(4, value); } }
+
+    public HeroData curFightHero4 { get { return getCurFightHero(4); } }
 
     /// <summary>
     /// Zeroes each of the four slots equal to id, which is what keeps one hero ID out of two slots
@@ -314,10 +295,28 @@
     /// </summary>
     public void setCurFightZero(int id)
     {
-        if (_curFightHeroID == id) { _curFightHeroID = 0; }
-        if (_curFightHeroID2 == id) { _curFightHeroID2 = 0; }
-        if (_curFightHeroID3 == id) { _curFightHeroID3 = 0; }
-        if (_curFightHeroID4 == id) { _curFightHeroID4 = 0; }
+        for (int i = 0; i < FightSlotCount; i++)
+        {
+            if (_fightHeroIDs[i] == id) { _fightHeroIDs[i] = 0; }
+        }
+    }
+
+    /// <summary>
+    /// Takes a hero that was just removed from the roster off the fight team. Nothing changes while
+    /// another roster entry still has the same server ID.
+    /// </summary>
+    private void clearFightOfRemovedHero(int serverID)
+    {
+        if (getHeroByID(serverID) != null) { return; }
+
+        setCurFightZero(serverID);
+        if (_firstFightHeroID == serverID) { _firstFightHeroID = 0; }
+        if (_secondFightHeroID == serverID) { _secondFightHeroID = 0; }
+    }
+
+    private bool isFightPos(int pos)
+    {
+        return pos >= 1 && pos <= FightSlotCount;
     }
 
     /// <summary>
@@ -328,21 +327,53 @@
     {
         setCurFightZero(id);
 
-        if (pos == 1) { _curFightHeroID = id; }
-        if (pos == 2) { _curFightHeroID2 = id; }
-        if (pos == 3) { _curFightHeroID3 = id; }
-        if (pos == 4) { _curFightHeroID4 = id; }
+        if (isFightPos(pos)) { _fightHeroIDs[pos - 1] = id; }
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two slots, either of which may be empty; does nothing when one of
+    /// the positions is outside 1 to 4.
+    /// </summary>
+    public void swapCurFightHero(int posA, int posB)
+    {
+        if (!isFightPos(posA) || !isFightPos(posB)) { return; }
+
+        // Written directly, because setCurFightHero would drop the hero standing in the target slot.
+        int id = _fightHeroIDs[posA - 1];
+        _fightHeroIDs[posA - 1] = _fightHeroIDs[posB - 1];
+        _fightHeroIDs[posB - 1] = id;
+    }
+
+    /// <summary>
+    /// Server ID held by slot pos; 0 when the slot is empty or pos is outside 1 to 4.
+    /// </summary>
+    public int getCurFightHeroID(int pos)
+    {
+        return isFightPos(pos) ? _fightHeroIDs[pos - 1] : 0;
+    }
+
+    /// <summary>
+    /// Slot position from 1 to 4 of the hero with this server ID, 0 when it is not on the team.
+    /// </summary>
+    public int getCurFightPos(int id)
+    {
+        // 0 marks an empty slot and never names a hero.
+        if (id == 0) { return 0; }
+
+        for (int i = 0; i < FightSlotCount; i++)
+        {
+            if (_fightHeroIDs[i] == id) { return i + 1; }
+        }
+
+        return 0;
     }
 
     public HeroData getCurFightHero(int pos)
     {
-        if (pos == 1) { return curFightHero; }
-        if (pos == 2) { return curFightHero2; }
-        if (pos == 3) { return curFightHero3; }
-        if (pos == 4) { return curFightHero4; }
-
         // Positions outside 1 to 4 give null.
-        return null;
+        if (!isFightPos(pos)) { return null; }
+
+        return getHeroByID(_fightHeroIDs[pos - 1]);
     }
 
     public List<HeroData> getCurFightHeros()
@@ -350,10 +381,45 @@
         // Always returns four entries in slot order; empty slots and IDs not found in the roster
         // appear as null, so callers must skip nulls.
         List<HeroData> datas = new List<HeroData>();
-        datas.Add(curFightHero);
-        datas.Add(curFightHero2);
-        datas.Add(curFightHero3);
-        datas.Add(curFightHero4);
+        for (int pos = 1; pos <= FightSlotCount; pos++)
+        {
+            datas.Add(getCurFightHero(pos));
+        }
+
+        return datas;
+    }
+
+    /// <summary>
+    /// The heroes on the fight team in slot order without gaps, so the list has zero to four
+    /// entries and none is null.
+    /// </summary>
+    public List<HeroData> getFightingHeros()
+    {
+        List<HeroData> datas = new List<HeroData>();
+        foreach (HeroData data in getCurFightHeros())
+        {
+            if (data != null)
+            {
+                datas.Add(data);
+            }
+        }
+
+        return datas;
+    }
+
+    /// <summary>
+    /// The heroes that hold no fight slot, in roster order; always a new list.
+    /// </summary>
+    public List<HeroData> getNotFightingHeros()
+    {
+        List<HeroData> datas = new List<HeroData>();
+        foreach (HeroData data in _heros)
+        {
+            if (getCurFightPos(data.id) == 0)
+            {
+                datas.Add(data);
+            }
+        }
 
         return datas;
     }
@@ -458,8 +524,8 @@
     }
 
     /// <summary>
-    /// Removes only the first hero with that server id and stops; role activity is not recalculated
-    /// here.
+    /// Removes only the first hero with that server id and stops; the hero also leaves its fight
+    /// slot unless a duplicate entry remains. Role activity is not recalculated here.
     /// </summary>
     public void removeHero(int hid)
     {
@@ -468,6 +534,7 @@
             if (_heros[i].id == hid)
             {
                 _heros.RemoveAt(i);
+                clearFightOfRemovedHero(hid);
                 return;
             }
         }
@@ -619,7 +686,7 @@
 
     /// <summary>
     /// Walks backward so RemoveAt does not shift unvisited items, removing every hero with that
-    /// heroID.
+    /// heroID and taking each one off the fight team.
     /// </summary>
     void removeByHeroID(int id)
     {
@@ -627,7 +694,10 @@
         {
             if (_heros[i].config.heroID == id)
             {
+                // The fight slots hold server IDs, so the ID is read before the entry is gone.
+                int serverID = _heros[i].id;
                 _heros.RemoveAt(i);
+                clearFightOfRemovedHero(serverID);
             }
         }
     }
